GetUUID trusts whatever identifier it is given. Only four hex digits give a usable result. A UUID that is already complete gets nested inside the base UUID, and a wrong-length, non-hex or missing identifier gives a malformed string with no complaint, so the mistake only shows later as a service or characteristic that never matches. Four-digit identifiers should keep working, with any hex letters always returned in upper case. A complete UUID should come back as itself, also in upper case. Anything else should be refused with an ArgumentException that shows the offending value.

GetUUID picks one of two base strings, NEW_UUID or OLD_UUID, and replaces the text XXXX in it with whatever baseUUID holds. Nothing looks at baseUUID first. The method therefore has an unwritten precondition, that the argument is exactly four hex digits, and when that does not hold it still returns a string that looks roughly like a UUID.

The service and characteristic constants in this class satisfy the precondition. With kBluetoothServiceUUID, which is "1434", and newUUID true, the present code returns "DAB91434-B5A1-E29C-B041-BCD562613BDD", which is well formed. The client manager passes that service identifier to GetUUID, and it must get the same string afterwards. Since "1434" contains no letters, upper-casing it changes nothing, and the same holds for "0755".

The trouble starts with a value that is already expanded. If "DAB91434-B5A1-E29C-B041-BCD562613BDD" goes in with newUUID true, today's result is "DAB9DAB91434-B5A1-E29C-B041-BCD562613BDD-B5A1-E29C-B041-BCD562613BDD", one UUID wedged inside another. This is an easy slip to make, because short and full identifiers are both plain strings and the compiler cannot tell them apart. The intention is also unambiguous, so the useful answer is the UUID itself rather than an error.

A value of the wrong length fails more quietly. "755" with newUUID false gives "0000755-0000-1000-8000-00805F9B34FB", whose first group has seven characters instead of eight. A null argument makes Replace drop the placeholder altogether, so the new base yields "DAB9-B5A1-E29C-B041-BCD562613BDD". None of these can identify a real characteristic, yet they would travel on to the Bluetooth layer, where the symptom is probably just that nothing is found.

For those inputs I want an ArgumentException. Padding "755" to "0755" is tempting, but it would be guessing, and a wrong guess addresses a different characteristic without anyone noticing. Returning null would only move the failure one step further on. The exception names the parameter and includes the value, with the word null written out when there is none, so the cause is plain where the mistake happens.

Both accepted forms can be checked with one rule: the text must have the same length as a layout, a dash wherever the layout has a dash, and a hex digit everywhere else. For a short identifier the layout is the placeholder itself, so four characters. For a full UUID it is the selected base string, which already has its dashes in the right places. That makes one small private helper, HasUUIDLayout, enough, and I do not have to write down lengths or dash positions a second time. Uri.IsHexDigit does the character test and comes from the System namespace.

I considered parsing the full form with Guid instead. The strict parsing overload that does not throw is missing from the older .NET profiles some Unity versions ship with, and the constructor accepts several other notations, such as braces, that I would then have to exclude. The loop is short, says exactly what is allowed, and covers the four-digit case as well, which Guid cannot.

Letter case deserves a decision too. Both base strings are written in upper case, but a short identifier such as "18ab" is inserted as typed today, so the old base gives "000018ab-0000-1000-8000-00805F9B34FB" with mixed case. Any comparison that respects case would then treat it as different from the same UUID written consistently. Upper-casing the accepted input gives "000018AB-0000-1000-8000-00805F9B34FB", in line with the base strings. I use the invariant conversion so that the device language has no say in it.

For a complete UUID the newUUID flag has nothing left to decide. Both base strings have the same layout, so the check accepts the same texts whichever one is selected, and the returned value is the caller's own UUID in upper case. I do not verify that it belongs to the chosen base. Someone who supplies all 128 bits has named the attribute fully, and rejecting a foreign base would be a policy the method has never had.

Eight-digit identifiers such as "00001434" are refused rather than supported. On the old base they could be read as filling the whole first group, but on the new base the leading DAB9 is fixed, so the same input would have a meaning in one mode and none in the other. Today they produce a first group of twelve characters in either mode, so nothing that works is being taken away. The unfilled base strings are refused as well, because X is not a hex digit.

The placeholder text appears twice in the method now and would also be needed as a layout, so I give it a private constant beside the base strings. OLD_UUID and NEW_UUID stay public, assignable fields with the same values, since narrowing them could break code elsewhere for no gain here. A short remark above the service and characteristic identifiers says that they are 16-bit short forms, and a comment on GetUUID states what it accepts and when it throws, so the precondition is finally written down.

A test should pin the four-digit results for both bases, using "1434" and "0755", because every working connection depends on them. It should then check that a full UUID comes back as itself for either flag value, that lower-case input of both forms returns upper case, and that null, an empty string, "755", "00001434", "14G4" and a 36-character text with a misplaced dash all throw. It remains to be checked whether any other code feeds GetUUID something outside the two forms, but such a call already gets an unusable string, so an exception there exposes a fault that exists today.

@@ -5,6 +5,12 @@
 
 	public static string OLD_UUID = "0000XXXX-0000-1000-8000-00805F9B34FB";
 	public static string NEW_UUID = "DAB9XXXX-B5A1-E29C-B041-BCD562613BDD";
+
+	// Slot in the base UUIDs above that takes the four hex digits of a short identifier
+	private const string kUUIDPlaceholder = "XXXX";
+
+	// The service and characteristic identifiers below are 16-bit short forms,
+	// GetUUID expands them to full UUIDs.
 
 	//Bluetooth Services
 	public static string kBluetoothServiceUUID { get { return "1434"; } }
@@ -32,13 +38,25 @@
 
     public delegate void CheckErrorMethod(ErrorType errorType);
 
+	// Returns the full UUID for an identifier, always in upper case.
+	// - Four hex digits are put into the new or the old base UUID.
+	// - A full UUID is already complete and is returned as itself, whatever newUUID says.
+	// Nothing else can give a valid UUID, so it is refused with an ArgumentException.
 	public static string GetUUID(string baseUUID, bool newUUID)
 	{
-		if (newUUID)
+		string template = newUUID ? NEW_UUID : OLD_UUID;
+
+		if (HasUUIDLayout(baseUUID, kUUIDPlaceholder))
 		{
-			return NEW_UUID.Replace("XXXX", baseUUID);
+			return template.Replace(kUUIDPlaceholder, baseUUID.ToUpperInvariant());
 		}
-		return OLD_UUID.Replace("XXXX", baseUUID);
+
+		if (HasUUIDLayout(baseUUID, template))
+		{
+			return baseUUID.ToUpperInvariant();
+		}
+
+		throw new ArgumentException("Not a four digit or full UUID: " + (baseUUID ?? "null"), "baseUUID");
 	}
 
 
@@ -109,5 +127,25 @@
 	//SyncComplete					|| XX
 	public static string kPacketIdenfitierSyncComplete { get { return "EF"; } }
 
+	// True if the text is as long as the layout, has a dash wherever the layout has one
+	// and a hex digit in every other position.
+	private static bool HasUUIDLayout(string text, string layout)
+	{
+		if (text == null || text.Length != layout.Length)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < layout.Length; i++)
+		{
+			bool matches = layout[i] == '-' ? text[i] == '-' : Uri.IsHexDigit(text[i]);
+			if (!matches)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 
 }
